The tag decision in the scan callback has become hard to follow. The same "read a manufacturer block and check it is long enough" step appears twice, with the bare lengths 8 and 9 written straight into the conditions. The EnOcean handling buries a three-branch tag decision inside nested ifs several levels deep. I would like this logic laid out so each rule can be read on its own and the minimum lengths are named. Which advertisements are accepted, which tag they get and which data is passed on must not change.

The callback's OnScanResult does two jobs at once. It finds the right manufacturer block for an advertisement, and it turns that block into a tag. For advertisements without service UUIDs it reads the finder block and accepts it when it is non-null and at least 8 bytes long. Otherwise it reads the EnOcean block and accepts it when it is at least 9 bytes long. The read-and-check step is written out twice, and the lengths 8 and 9 are magic numbers inside the conditions. The EnOcean tag decision sits inside a nested if/else four levels deep. It keeps a non-null tag only when the legacy flag is clear, and it falls back to "ENOCEAN" when decoding gives no tag.

I will pull the repeated step into a small static GetManufacturerData helper. It takes the record, the manufacturer id and a minimum length, and returns the block or null. The two lengths become private constants on BleScannerHelper, FinderMinDataLength and EnoceanMinDataLength, which the nested callback class can use directly. The EnOcean decision moves into GetEnoceanTag, where early returns replace the nesting. The callback then only picks which path to take, and it reads result.ScanRecord once into a local instead of going through the property on every access.

I considered building a table of manufacturer ids and lengths and looping over it. I decided against it. The two paths are not symmetric: the finder path discards the legacy flag, the EnOcean path adds the device-name check and the fallback tag, and a finder block that is long enough but untagged must not fall through to EnOcean. A loop would need special cases that hide exactly those rules. Two named paths over one shared helper keep them visible.

The main thing to keep is when the EnOcean path runs. It runs when the finder block is absent or shorter than 8 bytes, and it does not run when the finder block is long enough but GetDeviceTag returns null. Today the test is on the block; after the change it is on whether the helper returned data, and that is true in exactly the same cases. So a long finder block with a null tag still stops there, with tag null and nothing posted.

The one internal difference is a short EnOcean block. Today data ends up holding those short bytes while tag stays null. After the change data is null. In both cases tag is null, so the "if (tag != null)" gate below never posts, and helper.OnScanResult never sees that data. Inside GetEnoceanTag, the `result.Device.Name == "R"` check is still evaluated after decoding and before the decision, as it is now. The two comments about forcing legacy for round buttons and about dropped or fallback tags move along with the code.

Take an advertisement with no service UUIDs, a 6-byte finder block and a 12-byte EnOcean block that decodes to some tag with the legacy flag clear, from a device named "R". Today the finder check fails because 6 < 8. The EnOcean block passes, legacyRawValue becomes true through the name, tag is set to null and nothing is posted. After the change GetManufacturerData returns null for the finder block and the 12-byte block for EnOcean. GetEnoceanTag sees a non-null tag with the legacy flag set and returns null, so again nothing is posted. If the same EnOcean block decoded to no tag, both versions give "ENOCEAN" and post the 12 bytes as data.

The service-UUID branch only changes in reading from the local record. The first UUID still decides the tag, and data stays null. The doc comment on OnScanResult still describes the behaviour correctly: finder needs at least 8 bytes, EnOcean needs 9, and there is no retry. I leave it as it is. The constants are private, so nothing outside the class is affected, and callers still get the same ScanResultReceived events.

Tests on GetEnoceanTag and the path selection should pin down a few cases. An 8-byte finder block is accepted and a 7-byte one is not. A long finder block with a null tag gives no tag and no EnOcean attempt. An 8-byte EnOcean block is ignored and a 9-byte one is used. A legacy-flagged EnOcean tag is dropped. The name "R" forces the drop, and an undecodable EnOcean payload becomes "ENOCEAN".

@@ -28,6 +28,10 @@
 		/// </summary>
 		public const int REQUEST_PERMISSIONS = 1001;
 
+		// Shortest manufacturer blocks that are handed on to tag decoding.
+		private const int FinderMinDataLength = 8;
+		private const int EnoceanMinDataLength = 9;
+
 		private class LollipopScanCallback : ScanCallback
 		{
 			private readonly BleScannerHelper helper;
@@ -35,6 +39,29 @@
 			public LollipopScanCallback (BleScannerHelper helper)
 			{
 				this.helper = helper;
+			}
+
+			/// <summary>
+			/// Returns the block stored under the manufacturer id, or null when it is absent or
+			/// shorter than minLength.
+			/// </summary>
+			private static byte [] GetManufacturerData (ScanRecord record, int manufacturerId, int minLength)
+			{
+				var data = record.GetManufacturerSpecificData (manufacturerId);
+				return ((data != null) && (data.Length >= minLength)) ? data : null;
+			}
+
+			private static string GetEnoceanTag (ScanResult result, byte [] data)
+			{
+				bool legacyRawValue;
+				var tag = BleDeviceSupport.GetDeviceTag (Common.LanviVex.EnoceanBluetoothManufacturerId, data, out legacyRawValue);
+				legacyRawValue |= result.Device.Name == "R"; // force round waved buttons to always be considered "legacy" raw values
+				// An unrecognised EnOcean payload falls back to the generic ENOCEAN tag. A tag
+				// flagged as a legacy raw value is dropped, so the advertisement is ignored.
+				if (tag == null) {
+					return "ENOCEAN";
+				}
+				return legacyRawValue ? null : tag;
 			}
 
 			/// <summary>
@@ -49,30 +76,19 @@
 				string tag = null;
 				byte [] data = null;
 
-				if ((result.ScanRecord.ServiceUuids == null) || (result.ScanRecord.ServiceUuids.Count == 0)) {
-					data = result.ScanRecord.GetManufacturerSpecificData (Common.LanviVex.FinderBluetoothManufacturerId);
-					if ((data != null) && (data.Length >= 8)) {
+				var record = result.ScanRecord;
+				if ((record.ServiceUuids == null) || (record.ServiceUuids.Count == 0)) {
+					data = GetManufacturerData (record, Common.LanviVex.FinderBluetoothManufacturerId, FinderMinDataLength);
+					if (data != null) {
 						tag = BleDeviceSupport.GetDeviceTag (Common.LanviVex.FinderBluetoothManufacturerId, data, out _);
 					} else {
-						data = result.ScanRecord.GetManufacturerSpecificData (Common.LanviVex.EnoceanBluetoothManufacturerId);
-						if ((data != null) && (data.Length >= 9)) {
-							bool legacyRawValue;
-							tag = BleDeviceSupport.GetDeviceTag (Common.LanviVex.EnoceanBluetoothManufacturerId, data, out legacyRawValue);
-							legacyRawValue |= result.Device.Name == "R"; // force round waved buttons to always be considered "legacy" raw values
-							// An EnOcean tag flagged as a legacy raw value is dropped, so the
-							// advertisement is ignored. An unrecognised EnOcean payload falls back
-							// to the generic ENOCEAN tag.
-							if (tag != null) {
-								if (legacyRawValue) {
-									tag = null;
-								}
-							} else {
-								tag = "ENOCEAN";
-							}
+						data = GetManufacturerData (record, Common.LanviVex.EnoceanBluetoothManufacturerId, EnoceanMinDataLength);
+						if (data != null) {
+							tag = GetEnoceanTag (result, data);
 						}
 					}
 				} else {
-					tag = BleDeviceSupport.GetDeviceTag (new Guid (result.ScanRecord.ServiceUuids [0].Uuid.ToString ()));
+					tag = BleDeviceSupport.GetDeviceTag (new Guid (record.ServiceUuids [0].Uuid.ToString ()));
 				}
 				// Untagged advertisements stop here. Tagged ones reach the helper on the
 				// activity's UI thread, together with whichever manufacturer block was read.
